On the bug summary report, a user can fill in the bug ID or date range the wrong way round, for example from 50 to 10. The page passes such a range on exactly as typed, so the report most likely comes back empty with no hint why. When both ends of a range are filled in and clearly reversed, the report should treat them as the range the user meant, and the boxes should show the corrected order. This should hold for every postback, including the child window reload. Incomplete, unreadable or already ordered ranges must stay exactly as typed.

The report has two range filters, each a pair of text boxes: BugIdFromFilter with BugIdToFilter, and DateFromFilter with DateToFilter. On a postback, Page_Load does one thing only once it has authorized the request: it checks whether __EVENTTARGET is ChildWindowPostBack and, if so, reloads the table. The comment there says it plainly, that any other postback leaves the controls holding their posted values. So whatever the user types into the two ends of a range goes on to the table control unexamined.

That matters when the ends are swapped. The table control probably turns the two boxes into a lower and an upper bound on the query, and a lower bound above the upper one matches no rows. The user then sees an empty report that looks like a true answer, namely that no bugs exist in that range. For a summary report that is worse than an error, because nothing invites a second look.

I see three ways to respond. One is an alert through MiscUtils.RegisterJScriptAlert, which Page_Load already uses for load failures. But a reversed range is not a failure, and its meaning is not in doubt: from 50 to 10 can only sensibly mean 10 to 50. Stopping the user with a popup to make them retype two numbers is more work for them than putting the two numbers right.

The second is to sort the bounds where the query is built, in the table control. That would fix the rows but leave the boxes showing a range that differs from the one applied, and it puts the correction away from the page that owns the text boxes. Correcting the text itself keeps the screen and the query in agreement, and it needs no knowledge of how the table control builds its filter.

The third, which I choose, is to swap the text of the two boxes on the page, early in the postback branch of Page_Load. Posted values are already in the controls by the time Load is raised, and click events come after Load. So when the filter button or an export button runs its handler, it reads boxes that are already in order. The page's own Load handler also runs before the Load of its child controls, which helps if the table control reads its filters there.

The position inside the branch matters too. The ordering has to come before the ChildWindowPostBack test, because that path calls BugsSummaryTableControl.LoadData directly and would otherwise load with the reversed range. Placing it first gives one rule for every postback. It can stay outside the try block, since the parsing uses the TryParse methods, which report bad text by returning false.

Take the bug ID boxes with 50 in the first and 10 in the second. Under the present lines they still hold 50 and 10 after Page_Load, and that is what the table gets. With the change, both texts parse, 50 is greater than 10, and the boxes hold 10 and 50. With 10 and 50 typed in the first place the comparison is false and nothing moves; 10 and 10 stays put as well, because the test is strictly greater.

The comparison has to be numeric. Comparing text would put "9" after "10" and would turn a perfectly good range of 9 to 10 into 10 to 9, creating the very fault I want to remove. I parse to long, not int, so that a large ID never falls out of reach merely because of its size. Text that is too large even for that fails to parse and is left alone.

Dates need the culture of the request. A user on US settings who types 03/04/2024 and 05/03/2024 means March 4 and May 3, which is in order. On British settings the same text means 3 April and 5 March, which is reversed. Parsing with CultureInfo.CurrentCulture gives each user the reading they expect, and it is probably also how the rest of the page reads dates, though I still want to check that against the table control and the calendar extenders' format.

I only act when both ends can be read. An empty end is a normal open range, such as everything from bug 100 upwards, and swapping it would change it to everything up to 100. An unreadable end, such as abc, gives me no order to judge, so the page keeps passing it along as it does today. Whatever the table control does with such text remains its concern.

When I do swap, I move the raw text and do not write back formatted values. If the user types 12/31/2023 and 1/1/2023 on US settings, the boxes then read 1/1/2023 and 12/31/2023 in the user's own style. Reformatting a parsed DateTime could add a time part or change the date pattern, and the calendar extenders would then probably have to cope with text they did not expect.

The first request stays out of it. There is no posted text on that path, and Page_Load goes straight to the validation header and LoadData. If the table control remembers filters between visits, it probably stores them late in the request, by which time a postback has already put them in order. I would confirm that before relying on it, but it does not affect the postback behaviour.

Two comments no longer tell the truth once this is in place: the one in the postback branch about controls holding their posted values, and the sentence in the header about later postbacks keeping the posted control state. Both need the exception for reversed ranges. I also want a short note on each pair of boxes, since someone reading those declarations has no other reason to suspect that the page may exchange their contents.

Tests should pin down the pairs that tell the rules apart: 50 and 10 is exchanged, 9 and 10 is not, equal values are not, and an empty or unreadable end on either side leaves both texts untouched character for character. For dates, the 03/04/2024 and 05/03/2024 pair under two cultures is the one worth having. A last case should send a ChildWindowPostBack with a reversed range and check that the boxes are in order by the time the table control loads.

@@ -2,14 +2,16 @@
  * Drives a bug summary report page whose rows come from BugsSummaryTableControl. The constructor
  * hooks Init and Load, and Page_Load authorizes the request; on the first request it sets the
  * validation header and calls LoadData, which loads and binds the table inside a DbUtils
- * transaction. Later postbacks keep the posted control state. The exception is a postback whose
- * __EVENTTARGET is ChildWindowPostBack, which reloads and rebinds the table the same way. Static
+ * transaction. Later postbacks keep the posted control state, except that a bug ID or date range
+ * typed the wrong way round is put into ascending order before anything reads it. A postback whose
+ * __EVENTTARGET is ChildWindowPostBack also reloads and rebinds the table the same way. Static
  * page methods let client script fetch an encoded field value, an image tag for a stored field, or
  * autocomplete suggestions for the search box, all without a page instance.
  */
 namespace testing.UI {
   
 	using System;
+	using System.Globalization;
 
 	using System.Web.UI;
 
@@ -35,10 +37,20 @@
         protected ThemeButton BugsSummarySearchButton;
         protected ThemeButton BugsSummaryFilterButton;
         protected System.Web.UI.WebControls.Literal BugIdLabel1;
+        /// <summary>
+        /// Lower end of the bug ID range; BugIdToFilter is the upper end. On a postback the page
+        /// exchanges the text of the two boxes when both hold whole numbers and this one is the
+        /// greater.
+        /// </summary>
         protected System.Web.UI.WebControls.TextBox BugIdFromFilter;
         protected System.Web.UI.WebControls.Label BugIdRangeFilterText;
         protected System.Web.UI.WebControls.TextBox BugIdToFilter;
         protected System.Web.UI.WebControls.Literal DateLabel1;
+        /// <summary>
+        /// Start of the date range; DateToFilter is the end. On a postback the page exchanges the
+        /// text of the two boxes when both hold dates in the current culture and this one is the
+        /// later.
+        /// </summary>
         protected System.Web.UI.WebControls.TextBox DateFromFilter;
         protected CalendarExtendarClass DateFromFilterCalenderExtender;
         protected System.Web.UI.WebControls.Label DateRangeFilterText;
@@ -112,6 +124,11 @@
             
         }
         
+        /// <summary>
+        /// Authorizes the request, then either fills the report for the first time or prepares the
+        /// posted filters. Click events are raised after Load, so the filter, search and export
+        /// buttons all find the range filters already in order.
+        /// </summary>
         protected virtual void Page_Load(object sender, System.EventArgs e)
         {
             // Authorization runs on every request, postback or not, before any data is loaded.
@@ -124,8 +141,13 @@
                 LoadData();
             }
             else {
+                // Comes before the reload below, so that the reload also works with ranges that
+                // are in order.
+                OrderRangeFilters();
+
                 // Only a postback whose __EVENTTARGET is exactly ChildWindowPostBack reloads; any
-                // other postback leaves the controls holding their posted values.
+                // other postback leaves the controls holding their posted values, apart from a
+                // reversed range that was put in order above.
                 if (Page.Request["__EVENTTARGET"] == "ChildWindowPostBack") {
                     try {
                         DbUtils.StartTransaction();
@@ -149,6 +171,81 @@
         
         
         #endregion
+
+        #region "Range Filter Ordering"
+
+        /// <summary>
+        /// Puts the bug ID range and the date range into ascending order. A range typed from high
+        /// to low can match nothing as it stands, so it is taken as the same range the other way
+        /// round, and the boxes show the order that is applied.
+        /// </summary>
+        protected virtual void OrderRangeFilters()
+        {
+            OrderBugIdRange(this.BugIdFromFilter, this.BugIdToFilter);
+            OrderDateRange(this.DateFromFilter, this.DateToFilter);
+        }
+
+        /// <summary>
+        /// Compares the two ends as numbers, because as text "9" would sort after "10". For
+        /// example, 50 and 10 become 10 and 50, while 9 and 10 stay as they are. An end that is
+        /// empty or not a whole number leaves both boxes untouched.
+        /// </summary>
+        private static void OrderBugIdRange(System.Web.UI.WebControls.TextBox fromFilter, System.Web.UI.WebControls.TextBox toFilter)
+        {
+            long fromId;
+            long toId;
+            if (!TryReadBugId(fromFilter.Text, out fromId) || !TryReadBugId(toFilter.Text, out toId)) {
+                return;
+            }
+
+            if (fromId > toId) {
+                SwapFilterText(fromFilter, toFilter);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two ends as dates. An end that is empty or not a date leaves both boxes
+        /// untouched, so an open range such as "from this day on" keeps its meaning.
+        /// </summary>
+        private static void OrderDateRange(System.Web.UI.WebControls.TextBox fromFilter, System.Web.UI.WebControls.TextBox toFilter)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryReadDate(fromFilter.Text, out fromDate) || !TryReadDate(toFilter.Text, out toDate)) {
+                return;
+            }
+
+            if (fromDate > toDate) {
+                SwapFilterText(fromFilter, toFilter);
+            }
+        }
+
+        private static bool TryReadBugId(string text, out long bugId)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out bugId);
+        }
+
+        /// <summary>
+        /// Reads the date the way the user's culture writes it: 03/04/2024 is March 4 in one
+        /// culture and 3 April in another, which can decide whether a range is reversed.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Exchanges the text exactly as typed instead of writing back parsed values, so the
+        /// user's own date or number format is kept.
+        /// </summary>
+        private static void SwapFilterText(System.Web.UI.WebControls.TextBox fromFilter, System.Web.UI.WebControls.TextBox toFilter)
+        {
+            string fromText = fromFilter.Text;
+            fromFilter.Text = toFilter.Text;
+            toFilter.Text = fromText;
+        }
+
+        #endregion
     
         /// <summary>
         /// Public entry point that defers to LoadData_Base. Calling it on a postback does nothing,
